Saving a new spec order through UpdateSpecSort costs two database updates for every name and every value in the request, all inside one open transaction. A product range with many spec values therefore means a long run of round trips while locks are held, and a malformed entry near the end is only discovered after most rows have been written. Make the cost grow far more slowly with the number of entries, and have bad input rejected before anything is written. The stored orders, the true/false result and the handling of repeated ids must stay as they are.

UpdateSpecSort takes four string arrays, pairs ids with orders by position, and writes each order in two places. A name's order goes to OrderIndex through specNameDal and to the copied NameOrderIndex through this class's own Update. Values follow the same pattern with OrderIndex and ValueOrderIndex. The double write is needed to keep the copies in step, so the problem is not that there are two targets but that each target is visited once per entry.

The cost is easy to count from the loops. Forty values with no names mean eighty Update calls, each addressing a single id. As far as I can infer, each call is its own round trip, since it receives a finished set clause, a finished filter and the transaction. All of them run between BeginTransaction and Commit, so rows touched by the first call probably stay locked until the last one has finished. The work the server does per row is tiny by comparison.

The second weakness is where parsing happens. long.Parse and int.Parse sit inside the loops, directly before the writes they feed. With value ids "11", "12", "x" the method writes every name, then values 11 and 12, and only then meets the bad text. The catch rolls everything back, so the data ends up correct, but the database has done and undone all that work for input that could have been refused up front.

I want to keep the method's contract and change how it talks to the database. The natural shape is one statement per target table that covers many ids: a set clause using a CASE expression over the id column, plus an IN filter naming the same ids. Both are plain text for the set and where arguments that Update already accepts here. I still have to check that Update passes those two strings through unchanged, but the present calls, which hand it complete fragments, suggest that it does.

Take name ids "5" and "7" with orders "2" and "1". Today that gives four calls: OrderIndex=2 where Id=5, NameOrderIndex=2 where SpecNameId=5, and the same pair for 7 with order 1. With the new code there are two calls. The first sets OrderIndex=CASE Id WHEN 5 THEN 2 WHEN 7 THEN 1 END where Id IN (5,7), and the second does the same for NameOrderIndex keyed by SpecNameId. The rows finish with identical values.

Repeated ids are the trap in this translation. With ids "5", "5" and orders "2", "3", the present loop writes 2 and then 3, so the last entry wins. A CASE expression takes the first matching WHEN, so copying the pairs straight into the text would silently store 2. Collecting the pairs in a dictionary through its indexer restores the present rule: the second assignment overwrites the first, and only WHEN 5 THEN 3 is produced. Because the key is the parsed number, "05" and "5" also count as the same id, just as they address the same row now.

The IN filter matters for correctness, not only for speed. A CASE without ELSE yields NULL when nothing matches, so a statement with a looser filter would wipe the order of every other spec. I build the filter and the CASE from the same batch, which means every row that passes the filter has a matching branch. Ids that exist in neither table simply match no rows, as they do today.

An unbounded statement is not something I want either. A very long list would produce a very long CASE and IN, and one statement that touches a great many rows is more likely to make the server escalate to a table lock. The copied columns make that more relevant, since one spec name may probably appear on many rows there. So I cap a statement at 100 ids. For 250 names that gives three batches and six calls where the present loop makes five hundred.

I considered leaving the loops in place and skipping entries whose order has not changed. That needs a read of the current orders first, and it gains nothing in the worst case, where one item moves to the top and every other one shifts down. A table-valued parameter or a stored procedure would be tidier on the server side, but either requires a database object to be deployed with the code. Building the text from what is already here avoids that dependency.

Parsing moves to the start of the try block, for all four arrays, before the first write. Keeping it inside the try is deliberate: a null array, an index array shorter than its id array, or non-numeric text still throws there, still reaches ExceptionHandler.HandleException and still ends in a rollback and false. Parsing before the connection opens would save slightly more on bad input, but it would need a second copy of that error handling or would let the exception escape to the caller.

Other edges keep their meaning. An index array longer than its id array is still accepted, because the loop runs over the ids. Empty arrays yield an empty dictionary and therefore no batches, so no statement with an empty IN list can ever be formed, and the method still commits and returns true. Only numbers that have been through long.Parse and int.Parse are placed in the text, as in the present concatenation. Negative numbers read correctly in both the CASE and the list.

I also sort the pairs by id before splitting them. The final data does not depend on it, since each id occurs once, but it makes the generated statements repeatable for the same set of entries and lets simultaneous reorders go through their batches in the same id order. Today the order of the writes is whatever order the page submitted. I would not claim that this rules out deadlocks, only that it removes one needless source of variation.

The signature stays the same, which matters because the business layer passes its four arrays straight through and returns the boolean. The pairing, splitting and text building go into small private static helpers, so that names and values share one implementation and the method body still shows the four targets by name. The comment about the arrays has to change too, since a bad entry now fails before any write, and the summary should state the rule for repeated ids.

Tests should pin the stored result first: after reordering 5 and 7, both the spec's own order and the copied order hold 2 and 1, and a spec outside the request keeps its order. A repeated id must end with its last order. A list of 101 ids should be checked at the batch boundary, so that the final entry is written. A bad last value entry should return false with all orders unchanged, and four empty arrays should return true.

@@ -6,7 +6,8 @@
  * DataTableHelper. The write methods open their own connection and transaction and create the
  * ProductSpecName and ProductSpecValue helpers with the same database name, so every insert or
  * update commits or rolls back together. DeleteUselessSpec instead runs inside a transaction the
- * caller owns.
+ * caller owns. UpdateSpecSort parses its whole input before the first write and then stores the
+ * new orders in batches, one statement per table and batch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
         #region fields
         private string _dbName;
+        /// <summary>
+        /// Largest number of ids that one reorder statement covers. It bounds the length of the
+        /// SQL text and the number of rows a single statement touches.
+        /// </summary>
+        private const int SpecOrderBatchSize = 100;
         /// <summary>
         /// These helper fields are reassigned at the start of each method that uses them, so no
         /// state carries over between calls.
@@ -297,7 +303,7 @@
         }
 
         /// <summary>
-        /// 更新规格排序
+        /// 更新规格排序(分批合并更新,同一ID重复出现时以最后一次为准)
         /// </summary>
         /// <param name="arrNameId">规格参数ID数组</param>
         /// <param name="arrNameIndex">规格参数排序数组</param>
@@ -319,30 +325,26 @@
                 using (SqlTransaction tran = conn.BeginTransaction())
                 {
                     // The arrays are paired by position, so each index array must be at least as
-                    // long as its id array. A shorter array or a non-numeric entry throws here,
-                    // and the whole reorder is rolled back and false returned.
+                    // long as its id array. All four arrays are parsed before the first write, so
+                    // a shorter array or a non-numeric entry throws while no row has changed yet.
+                    // Any exception rolls back the whole reorder and false is returned.
                     try
                     {
-                        for (int i = 0; i < arrNameId.Count(); i++)
-                        {
-                            long nameId = long.Parse(arrNameId[i]);
-                            int nameIndex = int.Parse(arrNameIndex[i]);
-                            // Each order is written twice: to the spec name's own OrderIndex and
-                            // to the copied NameOrderIndex in this class's table, so both stay in
-                            // step. For example, arrNameId ["5"] with arrNameIndex ["2"] sets
-                            // OrderIndex=2 where Id=5 and NameOrderIndex=2 where SpecNameId=5.
-                            // Parsing to long and int first means only numeric text is
-                            // concatenated into the SQL.
-                            specNameDal.Update("OrderIndex=" + nameIndex, "Id=" + nameId, tran);
-                            Update("NameOrderIndex=" + nameIndex, "SpecNameId=" + nameId, tran);
-                        }
-                        for (int i = 0; i < arrValueId.Count(); i++)
-                        {
-                            long valueId = long.Parse(arrValueId[i]);
-                            int valueIndex = int.Parse(arrValueIndex[i]);
-                            // Same two-table update for value orders, keyed by SpecValueId.
-                            specValueDal.Update("OrderIndex=" + valueIndex, "Id=" + valueId, tran);
-                            Update("ValueOrderIndex=" + valueIndex, "SpecValueId=" + valueId, tran);
+                        Dictionary<long, int> nameOrders = ParseSpecOrders(arrNameId, arrNameIndex);
+                        Dictionary<long, int> valueOrders = ParseSpecOrders(arrValueId, arrValueIndex);
+
+                        // Each order is written twice: to the spec name's own OrderIndex and to
+                        // the copied NameOrderIndex in this class's table, so both stay in step.
+                        foreach (List<KeyValuePair<long, int>> batch in SplitSpecOrders(nameOrders))
+                        {
+                            specNameDal.Update(BuildOrderSet("OrderIndex", "Id", batch), BuildIdFilter("Id", batch), tran);
+                            Update(BuildOrderSet("NameOrderIndex", "SpecNameId", batch), BuildIdFilter("SpecNameId", batch), tran);
+                        }
+                        // Same two-table update for value orders, keyed by SpecValueId.
+                        foreach (List<KeyValuePair<long, int>> batch in SplitSpecOrders(valueOrders))
+                        {
+                            specValueDal.Update(BuildOrderSet("OrderIndex", "Id", batch), BuildIdFilter("Id", batch), tran);
+                            Update(BuildOrderSet("ValueOrderIndex", "SpecValueId", batch), BuildIdFilter("SpecValueId", batch), tran);
                         }
                         tran.Commit();
                         ret = true;
@@ -359,6 +361,64 @@
         }
 
         /// <summary>
+        /// 将ID数组和排序数组按位置配对
+        /// </summary>
+        /// <param name="arrId">ID数组</param>
+        /// <param name="arrIndex">排序数组</param>
+        /// <returns></returns>
+        private static Dictionary<long, int> ParseSpecOrders(string[] arrId, string[] arrIndex)
+        {
+            Dictionary<long, int> orders = new Dictionary<long, int>();
+            for (int i = 0; i < arrId.Count(); i++)
+            {
+                // The indexer overwrites, so the last order given for a repeated id wins.
+                orders[long.Parse(arrId[i])] = int.Parse(arrIndex[i]);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// 将排序数据按ID排序后分批,没有数据时返回空列表
+        /// </summary>
+        /// <param name="orders">ID与排序的对应关系</param>
+        /// <returns></returns>
+        private static List<List<KeyValuePair<long, int>>> SplitSpecOrders(Dictionary<long, int> orders)
+        {
+            List<KeyValuePair<long, int>> sorted = orders.OrderBy(o => o.Key).ToList();
+            List<List<KeyValuePair<long, int>>> batches = new List<List<KeyValuePair<long, int>>>();
+            for (int i = 0; i < sorted.Count; i += SpecOrderBatchSize)
+            {
+                batches.Add(sorted.GetRange(i, Math.Min(SpecOrderBatchSize, sorted.Count - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 生成一批排序的set子句
+        /// </summary>
+        private static string BuildOrderSet(string orderColumn, string idColumn, List<KeyValuePair<long, int>> batch)
+        {
+            // For example: OrderIndex=CASE Id WHEN 5 THEN 2 WHEN 7 THEN 1 END. There is no ELSE,
+            // so it must always be used with the BuildIdFilter text of the same batch; any other
+            // row would get NULL.
+            StringBuilder strSet = new StringBuilder(orderColumn + "=CASE " + idColumn);
+            foreach (KeyValuePair<long, int> order in batch)
+            {
+                strSet.Append(" WHEN " + order.Key + " THEN " + order.Value);
+            }
+            strSet.Append(" END");
+            return strSet.ToString();
+        }
+
+        /// <summary>
+        /// 生成一批排序的where子句
+        /// </summary>
+        private static string BuildIdFilter(string idColumn, List<KeyValuePair<long, int>> batch)
+        {
+            return idColumn + " IN (" + string.Join(",", batch.Select(o => o.Key)) + ")";
+        }
+
+        /// <summary>
         /// 得到最大值valueOrderIndex
         /// </summary>
         /// <returns></returns>
